Entering several records in a row means reopening the screen each time, because saving always closes the dialog. Users should be able to save and start a new record, save and stay on the same one, drop what they typed, and step back and forth through the records saved from this screen. Wherever the screen stays open, its new, delete and clone states must be correct right after a save. Add and clone replace the current item without asking about unsaved values; they should ask as closing does. Plain save and delete keep closing the dialog.

The need starts in SaveCommand. When Save returns true the lambda calls Client.CloseDialog(Id), so every successful save ends the screen. For a single correction that is right. For someone typing in twenty customers it means twenty reopenings, although the class already has CreateNewItem, which AddItemCommand calls to put a fresh item on an open screen.

Keeping the screen open after a save exposes a second problem that closing hides. Save sets IsNew to false outside a transaction and raises nothing. The notices for IsNew, CanBeDeletedItem and CanBeCloneItem come only from OnCurrentItemChanged, and a save does not assign CurrentItem. A bound delete button would therefore stay off after a first save, even though the flag behind it has changed. Today the dialog goes away before anyone notices.

The third gap is about unsaved values. Close asks through ShowComfirmation when ValuesChanged is true. AddItemCommand calls CreateNewItem straight away, and CloneCommand checks only CanBeCloneItem. Both put another item on the screen, so both lose the same typed values that Close protects. OrderServiceBase overrides ValuesChanged, so its screens are a place where that loss is real.

I keep Save itself as the one path to storage and add commands around it. SaveAndNewCommand calls Save and, when it returns true, CreateNewItem. SaveAndContinueCommand calls Save and leaves the dialog alone. Changing SaveCommand so that it no longer closes would be smaller, but every view bound to it relies on the closing, so its behaviour stays. DeleteCommand also needs no change.

For the stale flags I consider assigning CurrentItem again after the save, since that raises everything. It would also run every override of OnCurrentItemChanged, and those copy fields and may do more, so a plain Save would gain side effects. Instead I pull the state notices into InvokeItemStateChanged, which both OnCurrentItemChanged and Save call. The order in OnCurrentItemChanged stays CurrentItem, IsNew, CanBeDeletedItem, CanBeCloneItem, with the two new stepping flags after them. CardChargeService calls the base version of that hook, so it gets the new notices without any work.

The question before discarding becomes one method, ConfirmDiscard, holding exactly the condition Close has now: true when nothing changed, otherwise the user's answer. Close, add, clone, revert and both stepping commands use it. I put the question in the commands and not in CreateNewItem, because code that calls CreateNewItem directly has no reason to face a dialog. The existing message says the changes are not saved and asks whether to continue, which suits all of these cases.

For stepping I keep a list of the items this screen has stored. Walking the whole dataset would be the other choice, but that raises questions of order and size that nothing here answers, and the need is narrower: going back to the record just typed to fix a mistake. A list in order of first save answers that. Saving a record again replaces its entry in place, so it appears once and holds the latest instance.

The position is worked out from the key of the current item each time and not stored. A new item matches nothing and counts as standing after the last saved one. Suppose records with keys 11, 12 and 13 are saved one after another with save and new. The screen then shows a blank item, the list has three entries, and the position is 3. Previous goes to index 2, which is 13, and again to 12. There the position is 1, and 1 is less than 2, so next is available and leads to 13. At 13 the test is 2 less than 2, and next is off.

Under the present lines the same user saves 11 and the dialog closes at once, so there is no blank item and no way back. With SaveAndContinueCommand, a first save of 11 makes IsNew false and raises its notice together with those for delete and clone, so the buttons can follow. Under the present lines IsNew also becomes false at that point, but bound controls are never told.

Transactions need care. Save leaves IsNew true while DataSource.InTransaction holds, so that a rollback can still undo the item. Recording it in the list at that moment would let the user step back to a record that may never be committed. I therefore record only inside the same branch that clears IsNew. InventoryCheckService and StockTransferService call EditItem(CurrentItem), probably after their own commit; such items are not in the list, which I accept, because nothing at that point says that a save succeeded.

Delete and ResetDataSource both have to tidy the list. Delete looks the entry up before the record goes, and removes it only after SaveChanges returns, so a failed delete leaves the list intact. With 11, 12 and 13 saved and 12 deleted, the list holds 11 and 13, so stepping cannot reach the missing record. ResetDataSource empties the list because its items belong to the old source, and raises the state notices only when there was something to empty.

Reverting runs OnCurrentItemChanged on the item already held, since the class describes that hook as the place where subclasses take their fields from CurrentItem. This works because typed values reach the item only during a save. It has a limit: if storing throws after OnBeforeSave has written them, the item already carries the typed values, and reverting brings those back. Undoing that would need a copy of every item, which I leave out. With no current item, revert does nothing.

FormReturnObject is set on every save, so after a run of saves the opener most likely sees the last stored record, and OnAfterSaveMethod runs once per record. That seems right for a picker, though each opener that sets it should be checked for the assumption of a single call. The key comparison also relies on SaveChanges filling in the key of an added record. Save already depends on that, because it treats key 0 as never stored.

Tests should pin down that a failed validation leaves the item in place for both new commands, and that a save outside a transaction raises IsNew, CanBeDeletedItem and CanBeCloneItem exactly once. They should cover the 11, 12, 13 walk, including a second save of 12 that does not lengthen the list, and the delete of 12. A save inside a transaction must leave stepping off. Finally, with ValuesChanged true and the question refused, add, clone, revert and both steps must keep the current item, while with ValuesChanged false none of them asks.

@@ -5,8 +5,9 @@
  * raises notices for the item, IsNew and both permission flags, so every entry point sets IsNew
  * before CurrentItem. Save runs in a fixed order: ValidateSave, OnBeforeSave, add or update,
  * SaveChanges, then the after-save hooks. Errors reach the view through INotifyDataErrorInfo via
- * the protected HasErrors and GetValidationText, and Close asks before discarding values that
- * ValuesChanged reports.
+ * the protected HasErrors and GetValidationText. Close and every command that puts another item on
+ * the screen ask before discarding values that ValuesChanged reports. The screen can stay open over
+ * several records: it remembers those it stored, and the user can step back and forth among them.
  */
 using ERP.Model.Authentication;
 using ERP.Model.Catalog;
@@ -58,7 +59,7 @@
         {
             get { return _currentItem; }
             // There is no equality check: assigning the same item, or null, still runs the hook
-            // and raises all four notices.
+            // and raises every notice.
             set
             {
                 _currentItem = value;
@@ -79,8 +80,43 @@
         public Action OnAfterSaveMethod { get; set; }
 
         /// <summary>
-        /// Close shows this text and ConfirmationTitle only when ValuesChanged is true; subclasses
-        /// may override both.
+        /// Records stored from this screen outside a transaction, in the order they were first
+        /// stored. Each record appears once.
+        /// </summary>
+        private readonly List<T> _savedItems = new List<T>();
+
+        /// <summary>
+        /// Place of the current item among the saved ones. An item that is not among them, such as
+        /// a new one, counts as standing after the last.
+        /// </summary>
+        private int SavedItemPosition
+        {
+            get
+            {
+                int index = FindSavedItem();
+                return index < 0 ? _savedItems.Count : index;
+            }
+        }
+
+        /// <summary>
+        /// True when a record saved earlier from this screen comes before the current item.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get { return SavedItemPosition > 0; }
+        }
+
+        /// <summary>
+        /// True when a record saved later from this screen comes after the current item.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get { return SavedItemPosition < _savedItems.Count - 1; }
+        }
+
+        /// <summary>
+        /// ConfirmDiscard shows this text and ConfirmationTitle only when ValuesChanged is true;
+        /// subclasses may override both.
         /// </summary>
         protected virtual string ConfirmationMessage
         {
@@ -223,6 +259,10 @@
             if (!DataSource.InTransaction)
             {
                 IsNew = false;
+                RememberSavedItem();
+                // The screen may stay open after this, so bound controls must learn that the item
+                // is no longer new.
+                InvokeItemStateChanged();
             }
             // Hands the saved item back to whoever opened this screen, such as a picker adding a
             // record.
@@ -238,8 +278,16 @@
         /// </summary>
         public void Delete()
         {
+            // Looked up first, while the record and its key are still in place.
+            int savedIndex = FindSavedItem();
             Dataset.Delete(CurrentItem);
             DataSource.SaveChanges();
+            if (savedIndex >= 0)
+            {
+                // Stepping through the saved records must not reach a deleted one.
+                _savedItems.RemoveAt(savedIndex);
+                InvokeItemStateChanged();
+            }
             OnAfterDelete();
         }
 
@@ -289,6 +337,62 @@
             base.ResetDataSource();
             // Drops the cached set so the next Dataset read searches the new data source.
             _dataset = null;
+            if (_savedItems.Count > 0)
+            {
+                // The remembered items belong to the old data source.
+                _savedItems.Clear();
+                InvokeItemStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fills the screen from CurrentItem again, dropping what was typed since. Values that a
+        /// failed save already wrote into CurrentItem are not undone. RevertCommand asks first.
+        /// </summary>
+        public void RevertItem()
+        {
+            if (CurrentItem != null)
+            {
+                OnCurrentItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the screen's values may be dropped: either nothing is unsaved, or the user
+        /// agrees to lose it.
+        /// </summary>
+        protected bool ConfirmDiscard()
+        {
+            return !ValuesChanged() || Client.ShowComfirmation(ConfirmationMessage, ConfirmationTitle);
+        }
+
+        /// <summary>
+        /// Index of the current record among the saved ones, or -1. Compares keys, so another
+        /// instance of the same record is found too.
+        /// </summary>
+        private int FindSavedItem()
+        {
+            // A new item has no lasting key yet and can match nothing.
+            if (CurrentItem == null || IsNew || _savedItems.Count == 0)
+            {
+                return -1;
+            }
+            var identity = Dataset.GetIdentity(CurrentItem);
+            return _savedItems.FindIndex(i => Dataset.GetIdentity(i) == identity);
+        }
+
+        private void RememberSavedItem()
+        {
+            int index = FindSavedItem();
+            if (index < 0)
+            {
+                _savedItems.Add(CurrentItem);
+            }
+            else
+            {
+                // Saved again: the record keeps its place and the latest instance is held.
+                _savedItems[index] = CurrentItem;
+            }
         }
 
         /// <summary>
@@ -298,7 +402,7 @@
         {
             // Without unsaved values the dialog closes at once; with them it closes only if the
             // user confirms, and OnAfterClosed runs only on an actual close.
-            if (!ValuesChanged() || Client.ShowComfirmation(ConfirmationMessage, ConfirmationTitle))
+            if (ConfirmDiscard())
             {
                 Client.CloseDialog(Id);
                 OnAfterClosed();
@@ -308,15 +412,26 @@
 
         #region Hooks
         /// <summary>
-        /// Overrides should call the base, or bound controls miss updates of the item, IsNew and
-        /// both permission flags.
+        /// Overrides should call the base, or bound controls miss updates of the item, IsNew, both
+        /// permission flags and both stepping flags.
         /// </summary>
         protected virtual void OnCurrentItemChanged()
         {
             OnPropertyChanged("CurrentItem");
+            InvokeItemStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the notices for everything that depends on the state of the item, without
+        /// reporting a different item.
+        /// </summary>
+        private void InvokeItemStateChanged()
+        {
             OnPropertyChanged("IsNew");
             OnPropertyChanged("CanBeDeletedItem");
             OnPropertyChanged("CanBeCloneItem");
+            OnPropertyChanged("CanMovePrevious");
+            OnPropertyChanged("CanMoveNext");
         }
 
         protected virtual void OnBeforeCreateNewItem()
@@ -371,7 +486,14 @@
             {
                 if (_addItemCommand == null)
                 {
-                    _addItemCommand = new RelayCommand(p => CreateNewItem());
+                    _addItemCommand = new RelayCommand(p =>
+                    {
+                        // The new item takes the place of whatever is still unsaved.
+                        if (ConfirmDiscard())
+                        {
+                            CreateNewItem();
+                        }
+                    });
                 }
                 return _addItemCommand;
             }
@@ -398,6 +520,106 @@
             }
         }
 
+        /// <summary>
+        /// Saves and offers an empty item in the same dialog, for entering records in a row.
+        /// </summary>
+        private ICommand _saveAndNewCommand;
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                if (_saveAndNewCommand == null)
+                {
+                    _saveAndNewCommand = new RelayCommand(p =>
+                    {
+                        // A failed validation keeps the current item and its values on screen.
+                        if (Save())
+                        {
+                            CreateNewItem();
+                        }
+                    });
+                }
+                return _saveAndNewCommand;
+            }
+        }
+
+        /// <summary>
+        /// Saves and stays on the same item.
+        /// </summary>
+        private ICommand _saveAndContinueCommand;
+        public ICommand SaveAndContinueCommand
+        {
+            get
+            {
+                if (_saveAndContinueCommand == null)
+                {
+                    _saveAndContinueCommand = new RelayCommand(p => Save());
+                }
+                return _saveAndContinueCommand;
+            }
+        }
+
+        private ICommand _revertCommand;
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new RelayCommand(p =>
+                    {
+                        if (ConfirmDiscard())
+                        {
+                            RevertItem();
+                        }
+                    });
+                }
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// The stepping commands test their flag before asking, so the user is never asked about a
+        /// step that cannot be made.
+        /// </summary>
+        private ICommand _previousItemCommand;
+        public ICommand PreviousItemCommand
+        {
+            get
+            {
+                if (_previousItemCommand == null)
+                {
+                    _previousItemCommand = new RelayCommand(p =>
+                    {
+                        if (CanMovePrevious && ConfirmDiscard())
+                        {
+                            EditItem(_savedItems[SavedItemPosition - 1]);
+                        }
+                    });
+                }
+                return _previousItemCommand;
+            }
+        }
+
+        private ICommand _nextItemCommand;
+        public ICommand NextItemCommand
+        {
+            get
+            {
+                if (_nextItemCommand == null)
+                {
+                    _nextItemCommand = new RelayCommand(p =>
+                    {
+                        if (CanMoveNext && ConfirmDiscard())
+                        {
+                            EditItem(_savedItems[SavedItemPosition + 1]);
+                        }
+                    });
+                }
+                return _nextItemCommand;
+            }
+        }
+
         private ICommand _deleteCommand;
         public ICommand DeleteCommand
         {
@@ -429,8 +651,9 @@
                 {
                     _cloneCommand = new RelayCommand(p =>
                     {
-                        // Guarded here as well, since the command itself never disables.
-                        if (CanBeCloneItem)
+                        // Guarded here as well, since the command itself never disables. The copy
+                        // is made from CurrentItem, so values not yet saved would be lost.
+                        if (CanBeCloneItem && ConfirmDiscard())
                         {
                             CloneItem();
                         }
